Picking a referenced brix is slow when there are many candidates. The drop-down is at most five rows tall and shows every candidate, with no way to narrow it. Let the user type part of a brix's displayed text, in any case, and see only the rows that contain it. "None" must stay on offer, and the arrow keys and Enter must work while typing. Clearing the text should restore the full list with the current value highlighted. Because typing now moves the highlight, Escape must leave the property's value unchanged.

The drop-down is a bare list box. It gets "None" and then every brix in refbrix, and its height is Math.Min(5, lb.Items.Count + 1) times the item height. With forty candidates there are 41 items, so the expression is capped at five item heights and the user scrolls through a small window. Nothing in the fill loop can leave a candidate out, so the only way to reach a distant one is to travel to it.

This editor is what reference properties name in their EditorAttribute, so its public shape has to stay put. Everything I need fits inside EditValue and a few private helpers, and the value handed back keeps its meaning: a brix, null for "None", or the incoming value when nothing is highlighted.

The cheapest route would be to collect typed characters in lb_KeyPress and filter from those, with no extra control. I reject it because the user would have no sight of what has been typed and no normal way to correct it. A TextBox above the list gives the caret, backspace and paste for free. Making the list taller is the other obvious move, but it only shifts the point at which scrolling starts.

DropDownControl takes a single control, so the two need a container. I choose a UserControl over a Panel because a container control passes focus on to its first child in tab order, whereas a panel given focus would probably just hold it. The filter box gets TabIndex 0 and the list 1, so typing should work as soon as the drop-down opens. Docking order matters as well: the list fills and is added first, which lets the top-docked box claim its strip before the list takes the rest.

The fill loop moves into FillList, called once on opening and again on every TextChanged. Matching uses lb.GetItemText(brix) and not Name, because the list shows an item's own text and the user types what they see. The two are probably the same for a brix, but only the displayed text is certain to agree with the screen. The test is a case-insensitive substring search under the current culture, so a fragment from the middle of a text works too.

The highlight needs a rule for each state of the box. When it is empty, the candidate whose Id equals the current value's Id is selected, exactly the condition the present loop uses, so opening the drop-down looks the same as before apart from the box. When there is text, a highlighted brix that still matches keeps the highlight, and otherwise the first match gets it. "None" is always the first row, but typing never selects it, since pressing Enter on a search should not clear a reference by accident.

Take a property holding Tank, with candidates Pump 1, Pump 2 and Tank in that order, and assume each shows its name. Today the list holds four items with Tank highlighted, and that is all it can ever hold. With the new code it opens the same way. Typing "pump" leaves None, Pump 1 and Pump 2 with Pump 1 highlighted, and Enter returns Pump 1. Pressing Down and extending the text to "pump 2" keeps Pump 2 highlighted, because it still matches.

Now take the same property and the text "zzz". No candidate contains it, so only None remains and pick stays null. Clearing the items has already dropped the old selection, so lb.SelectedItem is null and Enter hands back Tank through the existing check. That is the right result: a search that finds nothing should not change anything. Deleting the text brings all four rows back with Tank highlighted again.

This moving highlight is why Escape has to be dealt with in the same piece of work. The present code returns whatever is selected once DropDownControl comes back, with no notion of how the drop-down was closed, and lb_KeyPress reacts only to '\r'. That is tolerable while the highlight moves only when the user moves it. Once typing moves it, a user who types "pump" and backs out would find Pump 1 assigned. A mCancelled flag, set on Escape and tested next to the null check, returns the incoming value instead.

Enter and Escape are dialog keys, so a hosting form or grid may act on them before any KeyPress is raised. If the host closed the drop-down on Escape by itself, the flag would never be set. Marking both as input keys in PreviewKeyDown gets them to lb_KeyPress from either control. That handler also sets e.Handled, because a single-line text box tends to beep at these characters. The flag lives in a field beside mFES and, since an editor instance may well serve several edits, it is reset just before each opening.

With focus in the box, Up and Down would otherwise do nothing useful, so MoveSelection forwards them to the list and clamps the index to the valid range. From no highlight, where SelectedIndex is -1, Down lands on row 0, which is None. Up at the top and Down at the bottom stay where they are. Other navigation keys keep their text box meaning, and the list remains a tab stop after the box.

Closing by clicking elsewhere is not treated as a cancel. Today a highlighted row is taken however the drop-down closes, and someone who clicks a row and then clicks away probably depends on that. The consequence is that typing and then clicking away takes the highlighted match. The highlight is on screen at that moment, and Escape is the explicit way out, so I accept it.

Height is computed once, from the unfiltered list, using the same formula plus the height of the box. I do not resize as rows disappear, because a drop-down that jumps on each keystroke is unpleasant and the host owns the size once it is open. Width is taken from the list box's own default so that the container does not impose a different one. When refbrix is null the list stays empty as it does now, and typing has no effect because no TextChanged handler is attached.

Tests should drive EditValue with a fake editor service whose DropDownControl finds the text box and list inside the control it receives. They should pin down that "PUMP" and "pump" give the same rows, that None is always first, that an unmatched text returns the old value, that clearing the text restores the highlight, and that choosing None still yields null. Escape after typing must return the incoming value, and a following edit on the same editor must accept a selection normally. Focus on opening and the routing of Enter and Escape depend on the real host, so those deserve a check by hand in a property grid.

@@ -1,8 +1,9 @@
 /*
  * Drop-down editor that lets the user pick one referenced brix from a list box headed by "None".
+ * Text typed in the box above the list narrows it to the candidates containing that text.
  * Candidates come from the whole document or from the owner's parent, depending on DeepSearch,
  * with the owner removed and SortBrixByName ordering them. Enter closes the drop-down, and a
- * selected brix is returned as the new value.
+ * selected brix is returned as the new value. Escape closes it and keeps the old value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		/// Kept in a field so lb_KeyPress can close the drop-down it opened.
 		/// </summary>
 		private IWindowsFormsEditorService mFES;
+		/// <summary>
+		/// Set when Escape closed the drop-down, so that the highlighted row is ignored.
+		/// </summary>
+		private bool mCancelled;
 		public RefBrixEditor()
 		{
 		}
@@ -49,6 +54,17 @@
 				{
 					ListBox lb = new ListBox();
 					lb.KeyPress += new KeyPressEventHandler(lb_KeyPress);
+					lb.PreviewKeyDown += new PreviewKeyDownEventHandler(lb_PreviewKeyDown);
+					lb.Dock = DockStyle.Fill;
+					lb.TabIndex = 1;
+
+					// First in tab order, so typing narrows the list as soon as it opens.
+					TextBox tb = new TextBox();
+					tb.KeyPress += new KeyPressEventHandler(lb_KeyPress);
+					tb.PreviewKeyDown += new PreviewKeyDownEventHandler(lb_PreviewKeyDown);
+					tb.KeyDown += delegate(object sender, KeyEventArgs e) { MoveSelection(lb, e); };
+					tb.Dock = DockStyle.Top;
+					tb.TabIndex = 0;
 
 					IReferenceBrixProperty rb = prop as IReferenceBrixProperty;
 					List<IBrix> refbrix = null;
@@ -78,25 +94,24 @@
 
 					if (refbrix != null)
 					{
-						// "None" is a string, so picking it makes the cast below yield null and
-						// clears the reference.
-						lb.Items.Add("None");
-						foreach (var brix in refbrix)
-						{
-							lb.Items.Add(brix);
-							if (testVal != null && testVal.Id == brix.Id)
-							{
-								lb.SelectedItem = brix;
-							}
-						}
+						FillList(lb, refbrix, tb.Text, testVal);
+						tb.TextChanged += delegate { FillList(lb, refbrix, tb.Text, testVal); };
 					}
-					// At most five rows tall: two candidates plus None make 3 items, giving 4 item
-					// heights.
-					lb.Height = Math.Min(5, lb.Items.Count + 1) * lb.ItemHeight;
-					mFES.DropDownControl(lb);
-
-					// Keeps the current value if nothing is selected when the drop-down closes.
-					if (lb.SelectedItem == null)
+					// The list is at most five rows tall: two candidates plus None make 3 items,
+					// giving 4 item heights. Narrowing it later does not resize the drop-down.
+					UserControl host = new UserControl();
+					host.Width = lb.Width;
+					host.Height = tb.Height + Math.Min(5, lb.Items.Count + 1) * lb.ItemHeight;
+					// Added first, the list fills what the box docked at the top leaves free.
+					host.Controls.Add(lb);
+					host.Controls.Add(tb);
+
+					mCancelled = false;
+					mFES.DropDownControl(host);
+
+					// Keeps the current value after Escape, or if nothing is selected when the
+					// drop-down closes.
+					if (mCancelled || lb.SelectedItem == null)
 						return value;
 					return lb.SelectedItem as IBrix;
 				}
@@ -108,10 +123,63 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists "None" and the candidates whose displayed text contains the filter.
+		/// </summary>
+		private static void FillList(ListBox lb, List<IBrix> refbrix, string filter, IBrix current)
+		{
+			IBrix highlighted = lb.SelectedItem as IBrix;
+			IBrix pick = null;
+
+			lb.BeginUpdate();
+			lb.Items.Clear();
+			// "None" is a string, so picking it makes the cast in EditValue yield null and
+			// clears the reference.
+			lb.Items.Add("None");
+			foreach (var brix in refbrix)
+			{
+				if (lb.GetItemText(brix).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+					continue;
+				lb.Items.Add(brix);
+
+				// Unfiltered, the current value is highlighted; otherwise the brix that was
+				// highlighted before, or the first match if that one is gone.
+				if (filter.Length == 0)
+				{
+					if (current != null && current.Id == brix.Id)
+						pick = brix;
+				}
+				else if (pick == null || brix == highlighted)
+					pick = brix;
+			}
+			if (pick != null)
+				lb.SelectedItem = pick;
+			lb.EndUpdate();
+		}
+
+		// Lets Up and Down move through the list while the filter box has the focus.
+		private static void MoveSelection(ListBox lb, KeyEventArgs e)
+		{
+			if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || lb.Items.Count == 0)
+				return;
+			int index = lb.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			lb.SelectedIndex = Math.Max(0, Math.Min(lb.Items.Count - 1, index));
+			e.Handled = true;
+		}
+
+		// Makes Enter and Escape reach lb_KeyPress instead of being taken as dialog keys.
+		private void lb_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
+				e.IsInputKey = true;
+		}
+
 		private void lb_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (e.KeyChar == '\r')
+			if (e.KeyChar == '\r' || e.KeyChar == (char)Keys.Escape)
 			{
+				mCancelled = e.KeyChar != '\r';
+				e.Handled = true;
 				mFES.CloseDropDown();
 			}
 		}
